The ActivityText setter has two separate assignments to the label, and the AnimationVisible getter spells out a plain comparison as a branch. Simplify both accessors so each rule is stated once and later changes cannot miss a copy. Behaviour must stay the same for callers.

The ActivityText setter has two paths. For a call from another thread, it queues a lambda with BeginInvoke and returns, and that lambda writes lblAnimation.Text itself. For a call on the GUI thread, the last line of the setter writes lblAnimation.Text directly. Anything added to the assignment later would have to go into both, and forgetting one would give a result that depends on the calling thread. The AnimationVisible getter has a milder form of the same problem: it tests whether the first column's Width differs from 0, then returns true or false literally.

I make the queued lambda assign ActivityText instead of the label. When it runs on the GUI thread, the setter is entered again, takes the direct path and reaches the single label assignment. A shared marshalling helper would also work, but it is more machinery than one repeated assignment deserves. The getter simply returns the comparison.

Take ActivityText set to "Reading" from a worker thread. At present the lambda writes "Reading" to the label. Afterwards the lambda sets ActivityText to "Reading", and the direct path writes the same text. The call still returns before the label changes, and because each set still posts one delegate, posting "A" and then "B" still leaves "B". For AnimationVisible, a Width of 20 gives true and a Width of 0 gives false, both now and afterwards. I keep the != 0 test exactly, rather than comparing with 20, so any other non-zero width still counts as visible.

The designer code that hosts this control sets ActivityText and AnimationVisible as ordinary properties, so their names and types stay as they are. A test should set ActivityText from the GUI thread and from a worker, pump messages, and check the label text in both cases. It should also check that AnimationVisible reads back true and false after being set to each.

@@ -165,13 +165,12 @@
                 {
                     // The value is captured by the lambda, and queued sets run in posting order,
                     // so the last value posted is the one left on the label.
-                    BeginInvoke(new MethodInvoker(() =>
-                    {
-                        lblAnimation.Text = value;
-                    }));
+                    BeginInvoke(new MethodInvoker(() => ActivityText = value));
                     return;
                 }
 
+                // A queued call re-enters this setter on the GUI thread and ends up here too, so
+                // the label text is assigned in one place only.
                 lblAnimation.Text = value;
             }
         }
@@ -219,14 +218,7 @@
             {
                 // The image counts as visible whenever the first column is wider than zero. The
                 // setter only ever uses 20 or 0.
-                if (pnlAnimation.ColumnStyles[0].Width != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return pnlAnimation.ColumnStyles[0].Width != 0;
             }
             set
             {
